The three-track stripe parser only accepts the tracks run together on one line. Many keyboard-wedge readers end each track with a carriage return and/or line feed, and some send a line break before the first track. Such input fails the initial split, so the parser returns null even though the track data is fine. The parser should accept CR, LF or CRLF before track 1 and between the tracks, and yield the same tracks as the one-line form. Any input that has no line breaks must be handled exactly as it is today.

`Parse` splits the source with one anchored expression. Group 1 runs from a leading '%' to a '?'. Group 2 runs lazily from ';' to its first '?'. Group 3 runs from a '?' to a closing '?'. The three groups sit directly next to each other and the whole thing is anchored with '^'. If the match fails, the method returns null at once. ValidateFormat and the field parsers never run.

So the pattern has no room for anything between the tracks. In .NET, '.' matches any character except a line feed, so group 1 cannot reach past the end of its line. Take a source like "%X^Y?\r\n;;6ABC?\r\n?Z?". Group 1 can only end at the '?' before the "\r\n", and then the pattern wants a ';' straight away. The match fails and the result is null. A line break before the '%' breaks the '^' anchor the same way.

What I want is for such a source to produce the same three groups as "%X^Y?;;6ABC??Z?". That is group 1 "%X^Y?", group 2 ";;6ABC?" and group 3 "?Z?". From there _track2 becomes ";" plus "6ABC?", and ValidateFormat and the field parsers get the same strings they get today for the one-line form. Whether a particular stripe then passes the IIN check is unchanged. That still depends on ValidateFormat and the IIN value it compares against.

The first fix that comes to mind is to strip every carriage return and line feed from the source before matching. I don't like it. Group 3 is greedy and is not anchored at the end. Today, a line break after the closing '?' of track 3 stops it, because '.' cannot cross the line feed. If the breaks were removed, any trailing text on a following line that contains a '?' would be pulled into group 3. Stripping would also silently change the contents of a track in the unlikely case that a carriage return sits inside one.

Instead I allow optional line breaks only between the groups and before group 1, with a class of just '\r' and '\n' repeated zero or more times. The track groups themselves stay exactly as they are. When the source contains no carriage return or line feed, those pieces can only match empty. The pattern then behaves exactly like the current one, match for match. That is the main compatibility guarantee, and it covers every caller whose source holds no carriage return or line feed.

I also considered allowing any whitespace with \s. That is too broad. Track 1 can contain spaces, and a looser separator gives the greedy group 1 more chances to stop somewhere unexpected. Line breaks are what readers actually put between tracks, so I keep the separator narrow.

To keep the pattern readable, I split it into documented constants on the class: one for the separator, one per track group, and one that joins them under the '^' anchor. All of these are const strings, and concatenating constants is a constant expression in C#. `Parse` then calls `Regex.Match` with the combined constant and the same `RegexOptions.Compiled` as now. Only the pattern argument changes. All of the constants are private, so nothing outside the class can come to depend on them. The comments move with the pieces, and the comment above the call gets a sentence about the allowed line breaks. The file header comment also needs a sentence, because it currently implies the stripe must be one contiguous string.

Here is how the CRLF example runs under the new pattern. The leading separator matches empty. Group 1 first tries the whole first line "%X^Y?\r", but it has to end on a '?', so it backs off to "%X^Y?". The separator takes "\r\n". Group 2 lazily takes ";;6ABC?". The separator takes the next "\r\n". Group 3 takes "?Z?". A trailing "\r\n" after track 3 cannot join group 3, because group 3 must end on a '?' and cannot cross the line feed. Bare LF separators, bare CR separators and several blank lines between tracks all go through the same way, since the separator class repeats.

There is one edge I want to be honest about. A source that contains a carriage return in an unusual spot, and that matched before, could now match slightly differently. The greedy group 1 may find a longer candidate that used to be rejected because a CR stood between its '?' and the next ';'. Real track data does not contain carriage returns, and sources without CR or LF are unaffected, so I accept this.

Nothing else in the class has to change. ValidateFormat receives the group values, and those never start or end with a separator. Its checks on track 1 and track 2 see the same strings as for the one-line input. The exception path is untouched. A null source still throws inside `Regex.Match`, gets logged through `Error`, and returns null as before.

Tests should check four things. First, a one-line stripe yields the same tracks and result as before. Second, the same stripe split with CRLF, with LF only and with CR only yields identical tracks. Third, a line break before the '%' is accepted. Fourth, text on a line after track 3, even text containing '?', does not become part of track 3. A negative case is worth keeping too: line feeds in the middle of a track, for example inside track 2 before its '?', should still fail the match and return null.

@@ -1,8 +1,10 @@
 /*
  * Reads a three-track magnetic stripe delivered as one string and splits it into tracks with a
- * single regular expression. It then checks the track 2 prefix and the track 1 shape, runs the
- * shared field parsers and builds the result. A string that does not match, a rejected format or
- * any thrown exception all end in a null result.
+ * single regular expression. Readers that end each track with a line break are accepted as well:
+ * carriage returns and line feeds before the stripe and between its tracks are skipped and never
+ * become part of a track. The parser then checks the track 2 prefix and the track 1 shape, runs
+ * the shared field parsers and builds the result. A string that does not match, a rejected format
+ * or any thrown exception all end in a null result.
  */
 namespace SELVARIA.MagneticStripe
 {
@@ -16,6 +18,40 @@
     [MagneticStripeParser("AAMVA DL/ID 2000 AR", Priority = 2, Guid = "{63D25EC2-A3E7-41FE-BACA-809FC2FF36C9}")]
     internal sealed class AamvaStripe0110_3T : AamvaStipeBase, IParser
     {
+        /// <summary>
+        /// Line breaks a reader may put before the stripe and after each track. They are matched
+        /// between the track groups, so a break that follows a track's closing '?' is never part
+        /// of a track value.
+        /// </summary>
+        private const string TrackBreaks = @"[\r\n]*";
+
+        /// <summary>
+        /// Track 1: greedy from the leading '%' to a '?'. '.' stops at a line feed, so the group
+        /// cannot run past the line the track starts on.
+        /// </summary>
+        private const string Track1Pattern = @"(%.+\?)";
+
+        /// <summary>
+        /// Track 2: lazy from the next ';' to its first '?'.
+        /// </summary>
+        private const string Track2Pattern = @"(;.+?\?)";
+
+        /// <summary>
+        /// Track 3: from a following '?' to a closing '?'.
+        /// </summary>
+        private const string Track3Pattern = @"(\?.+\?)";
+
+        /// <summary>
+        /// The whole stripe, anchored at the first character of the source. Optional line breaks
+        /// may precede track 1 and separate the tracks; when the source holds no carriage return
+        /// or line feed, the pattern accepts exactly what the three track groups accept side by side.
+        /// </summary>
+        private const string StripePattern =
+            "^" + TrackBreaks +
+            Track1Pattern + TrackBreaks +
+            Track2Pattern + TrackBreaks +
+            Track3Pattern;
+
 	    #region Implementation of IParser
 
 	    public ParserResult Parse(string source, string scannedText)
@@ -26,8 +62,10 @@
             {
                 // Group 1 runs greedily from the leading '%' to a '?', group 2 lazily from the
                 // next ';' to its first '?', and group 3 from a following '?' to a closing '?'.
-                // The match must begin at the first character of the source.
-                var reg = Regex.Match(source, @"^(%.+\?)(;.+?\?)(\?.+\?)", RegexOptions.Compiled);
+                // The match must begin at the first character of the source, though carriage
+                // returns and line feeds may come before track 1 and between the tracks; they are
+                // matched outside the groups and never end up in a track.
+                var reg = Regex.Match(source, StripePattern, RegexOptions.Compiled);
 
                 // track 1
                 if (reg.Success)
